The module loader reads plugins from one folder only. An application that ships modules beside its own binaries and also wants a per-user or shared plugin folder has to choose one or copy files around. Let the loader itself take further folders next to the main one, with the same module prefix applying to all. A further folder that does not exist is skipped, and a module found in several folders is returned once. Caching must keep working: modules from the further folders still appear on a cached start. With no further folders set, everything behaves as today.

The loader's source of modules is a single folder. The scan builds one SafeDirectoryCatalog from MainExportDirectory.FullName and ModulePrefix and adds it to an AggregateCatalog. The aggregate could hold any number of catalogs, but only one ever goes in on the scan path. The name MainExportDirectory already hints at others beside it, and there is no way to supply them.

The obvious workaround fails on its own terms. Assigning MainExportDirectory replaces the folder and clears the container, so pointing it at a plugin folder loses the modules next to the application. Two loaders, one per folder, would give two containers and, with the same CachingDirectory, two writers of the same cache file, each rejecting what the other stored. The folders have to meet in one container, so the loader needs to know about all of them.

I add a settable collection, AdditionalExportDirectories, empty by default, which mirrors the way MainExportDirectory works: a null is refused through ArgumentNotNull, the container is cleared under the lock, and the next import rebuilds. The value is copied on assignment, because a caller who later adds to their own list would otherwise change the configuration without the container being dropped. A null entry is refused as well, since it would only fail later, during an import. I considered turning MainExportDirectory into a list, but that breaks everyone who sets it.

One difference from the existing setter is deliberate. MainExportDirectory stores its value after leaving the lock, so an import that slips in between can build from the old folder. For the new property I store the list inside the same locked block that clears the container, so a rebuild sees either the old state or the new one. I leave the existing setter alone, as its ordering is a separate question.

Scanning becomes a loop over folder paths, main folder first, each with the same ModulePrefix. A folder that appears twice would give two catalogs with identical parts, and the container would then hand out every module in it twice. So I drop repeated paths, ignoring case and a trailing separator. Ignoring case matches how the cache check already compares paths. The cost is that on a case-sensitive file system two folders differing only in case count as one, which the present comparison treats as equal too.

Repeated paths are not the only source of doubles. A plugin folder often carries copies of assemblies that also sit beside the application, and those may export parts. Each catalog after the first is therefore wrapped in a FilteredCatalog that hides parts whose assembly-qualified type name an earlier catalog already supplies. The set of known names is taken before the new catalog joins the aggregate and does not change afterwards, so the filter gives the same answer however often MEF evaluates it. The main folder wins because it is scanned first. Two different versions of an assembly have different qualified names and are not merged by this.

A further folder that is missing should not stop the application. A per-user plugin folder may well not exist until someone installs something, and the directory catalog probably throws on a missing path. I skip such a folder and ask Directory.Exists each time, because DirectoryInfo.Exists keeps its first answer and could stay false after the folder is created. The main folder gets no such leniency: its path always goes into the list, as it does now.

The cache needs the most care. A stored cache is accepted when its Version equals the current one and its Dictionary equals the export path, ignoring case. If Dictionary kept only the main path, a cache written before a plugin folder was configured would still look valid and would hide that folder's modules. So the compared value covers every folder in use, joined with a vertical bar. With just the main folder the join returns that one path unchanged, so existing cache files remain valid and ModuleCache needs no new field.

Take a main folder of C:\App and a further folder C:\Plugins. Today the value is C:\App and nothing can bring C:\Plugins in. With the new lines, once C:\Plugins exists, the value is C:\App|C:\Plugins; a cache that holds C:\App no longer matches and both folders are scanned. If C:\Plugins is absent, the value is C:\App and the old cache is replayed. When the folder appears later, the value changes on the next build and the scan picks it up. That is why the value is built from folders that exist rather than from everything configured.

Replaying the cache has a second trap. It calls Type.GetType(x, false) on each stored name and silently drops the nulls. That call finds assemblies through normal loading, which generally does not look in an arbitrary plugin folder. A type named Sample.Module from an assembly Sample stored in C:\Plugins would typically come back null on the next start and vanish without a word. The first start would show the module and the second would not.

So when more than one folder is in play, a name that normal loading cannot resolve gets a second attempt through the Type.GetType overload that takes an assembly resolver. For Sample.Module the resolver looks for Sample.dll in C:\App, then C:\Plugins, and loads the first file it finds. If a name still does not resolve, perhaps because the plugin was removed or its file name differs from its assembly name, the cache is not trusted and the folders are scanned again. An exception from loading a damaged file lands in the existing catch and leads to the same scan.

With a single folder, I keep the present replay exactly: plain Type.GetType, nulls dropped, no rescan. One could argue that it deserves the stricter treatment too, but that would change what current users get, and the need here is about further folders. The cache still does not notice a new plugin file dropped into a folder it already covers; that is equally true of the main folder today, and I leave it so.

On the calling side, the loader is registered as a singleton for IDynamicModuleLoader, and the tests create DynamicModuleLoader directly with a parameterless constructor. Both keep compiling, because I add a property and change no signature. Code that holds only the interface does not reach the new property; whether the interface should offer it as well is a follow-up in its own place, and it should probably come soon after this.

Tests should pin down a few things: modules from a main and a further folder both come back; a missing further folder changes nothing; naming the main folder again, with a trailing separator, yields no doubles; and assigning the property after an import makes the next import see the new folder. For caching, a cache written without the further folder must not be replayed once that folder is set. The cached-start case is best checked in a fresh process, since an assembly already loaded in the test process may resolve by name and hide a broken resolver.

@@ -3,9 +3,10 @@
  * ID. Both import methods lazily build one shared CompositionContainer under an async lock, then
  * ask it for exported values and filter them by ModuleTargetAttribute. The container is built in
  * one of two ways. When caching is on and a JSON cache matches the current entry version and
- * export directory, the cached part type names are replayed. Otherwise the export directory is
- * scanned and, with caching on, the cache is rewritten. Changing MainExportDirectory drops the
- * container so the next import rebuilds it.
+ * export directories, the cached part type names are replayed. Otherwise the main export
+ * directory and all existing additional ones are scanned and, with caching on, the cache is
+ * rewritten. Changing MainExportDirectory or AdditionalExportDirectories drops the container so
+ * the next import rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
 
         /// <summary>
         /// Serializes lazy container creation in the import methods with the reset in the
-        /// MainExportDirectory setter.
+        /// export directory setters.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
+        /// <summary>
+        /// Private copy of the assigned directories, so later changes to the caller's collection
+        /// cannot bypass the container reset.
+        /// </summary>
+        private IReadOnlyCollection<DirectoryInfo> _additionalExportDirectories = Array.Empty<DirectoryInfo>();
         private DirectoryInfo _cachingDirectory;
         private CompositionContainer _compositionContainer;
         /// <summary>
@@ -69,6 +75,32 @@
                 }
 
                 _mainExportDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Directories scanned after MainExportDirectory, with the same ModulePrefix. Empty by
+        /// default; directories that do not exist when the container is built are skipped.
+        /// </summary>
+        public IReadOnlyCollection<DirectoryInfo> AdditionalExportDirectories
+        {
+            get => _additionalExportDirectories;
+            set
+            {
+                value.ArgumentNotNull(nameof(value));
+                var directories = value.ToList();
+                foreach (var directory in directories)
+                {
+                    directory.ArgumentNotNull(nameof(value));
+                }
+
+                using (_lock.Lock())
+                {
+                    // Both change together, so an import never builds a container from the old
+                    // directories after the reset.
+                    _compositionContainer = null;
+                    _additionalExportDirectories = directories;
+                }
             }
         }
 
@@ -92,11 +124,14 @@
             var aggregateCatalog = new AggregateCatalog();
 
             var cachingFile = new FileInfo(Path.Combine(CachingDirectory.FullName, CacheFile));
-            // Version and export path are the two values a stored cache must match; the version
+            // Version and export paths are the two values a stored cache must match; the version
             // comes from the calling assembly when there is no entry assembly.
             var version = (Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()).InformationalVersion()
                 ?.ToString();
-            var dictionary = MainExportDirectory.FullName;
+            var directories = GetExportDirectories();
+            // Just the main path when no additional directory is in use. Otherwise all paths
+            // count, so adding, removing or creating a directory invalidates the cache.
+            var dictionary = string.Join("|", directories);
 
             // A null parent directory counts as existing, so Create is reached only when a real
             // parent folder is missing.
@@ -124,10 +159,15 @@
                                        && string.Equals(cache.Dictionary, dictionary, StringComparison.InvariantCultureIgnoreCase);
                     if (cacheIsValid)
                     {
-                        aggregateCatalog.Catalogs.Add(
-                            new TypeCatalog(cache!.Types.Select(x => Type.GetType(x, false))
-                                .Where(x => x != null)));
-                        return new CompositionContainer(aggregateCatalog);
+                        var types = cache!.Types.Select(x => ResolveCachedType(x, directories)).ToList();
+                        // With additional directories a type that cannot be found makes the cache
+                        // unusable and leads to a scan; with the main directory alone it is left
+                        // out.
+                        if (directories.Count == 1 || types.All(x => x != null))
+                        {
+                            aggregateCatalog.Catalogs.Add(new TypeCatalog(types.Where(x => x != null)));
+                            return new CompositionContainer(aggregateCatalog);
+                        }
                     }
                 }
                 catch (Exception)
@@ -135,10 +175,16 @@
                 }
             }
 
-            // Full scan path, where the directory catalog receives ModulePrefix to filter what it
-            // loads.
-            var directoryCatalog = new SafeDirectoryCatalog(MainExportDirectory.FullName, ModulePrefix);
-            aggregateCatalog.Catalogs.Add(directoryCatalog);
+            // Full scan path, where each directory catalog receives ModulePrefix to filter what it
+            // loads. The main directory comes first, so its parts win over copies found later.
+            foreach (var directory in directories)
+            {
+                var directoryCatalog = new SafeDirectoryCatalog(directory, ModulePrefix);
+                aggregateCatalog.Catalogs.Add(
+                    aggregateCatalog.Catalogs.Count == 0
+                        ? directoryCatalog
+                        : ExcludeKnownParts(directoryCatalog, aggregateCatalog));
+            }
 
             if (UseCaching)
             {
@@ -147,7 +193,7 @@
                 // Records the assembly-qualified name of every discovered part type so a later
                 // start can build a TypeCatalog without scanning.
                 cache.Types.AddRange(
-                    aggregateCatalog.Parts.Select(part => ReflectionModelServices.GetPartType(part).Value.AssemblyQualifiedName)
+                    aggregateCatalog.Parts.Select(part => GetPartTypeName(part))
                         .ToList());
                 var serializer = JsonSerializer.Create();
                 using var fileWriter = new StreamWriter(cachingFile.OpenWrite());
@@ -158,6 +204,79 @@
         }
 
         /// <summary>
+        /// Returns the full paths to read modules from: the main directory first, then every
+        /// additional directory that exists right now. A directory named twice is kept once.
+        /// </summary>
+        private IReadOnlyList<string> GetExportDirectories()
+        {
+            var mainPath = MainExportDirectory.FullName;
+            var directories = new List<string> { mainPath };
+            var knownPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                TrimTrailingSeparator(mainPath)
+            };
+
+            foreach (var path in _additionalExportDirectories.Select(x => x.FullName))
+            {
+                // Asks the disk each time, because DirectoryInfo.Exists keeps its first answer.
+                if (Directory.Exists(path) && knownPaths.Add(TrimTrailingSeparator(path)))
+                {
+                    directories.Add(path);
+                }
+            }
+
+            return directories;
+        }
+
+        private static string TrimTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string GetPartTypeName(ComposablePartDefinition part)
+        {
+            return ReflectionModelServices.GetPartType(part).Value.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Hides the parts of a catalog whose type is already supplied by another one, so an
+        /// assembly copied into several directories does not yield its modules twice.
+        /// </summary>
+        private static ComposablePartCatalog ExcludeKnownParts(
+            ComposablePartCatalog catalog,
+            ComposablePartCatalog knownCatalog)
+        {
+            // Collected up front, so the filter does not see the parts it is filtering.
+            var knownTypes = new HashSet<string>(knownCatalog.Parts.Select(part => GetPartTypeName(part)));
+            return new FilteredCatalog(catalog, part => !knownTypes.Contains(GetPartTypeName(part)));
+        }
+
+        /// <summary>
+        /// Finds a cached type by its assembly-qualified name, or returns null. Normal assembly
+        /// loading may not look into additional directories, so when there are any, the export
+        /// directories are searched as well.
+        /// </summary>
+        private static Type ResolveCachedType(string typeName, IReadOnlyList<string> directories)
+        {
+            var type = Type.GetType(typeName, false);
+            if (type != null || directories.Count == 1)
+            {
+                return type;
+            }
+
+            return Type.GetType(typeName, name => LoadFromDirectories(name, directories), null, false);
+        }
+
+        private static Assembly LoadFromDirectories(AssemblyName assemblyName, IReadOnlyList<string> directories)
+        {
+            var assemblyPath = directories
+                .Select(x => Path.Combine(x, assemblyName.Name + ".dll"))
+                .FirstOrDefault(x => File.Exists(x));
+
+            return assemblyPath == null ? null : Assembly.LoadFrom(assemblyPath);
+        }
+
+        /// <summary>
         /// A module qualifies only when its runtime type carries a ModuleTargetAttribute with
         /// exactly this ID, so untagged modules are never returned; repeated attributes let one
         /// type serve several applications.
